Copying one link shape onto another handles the two directions as two nearly complete, separate procedures. The rules for when an end point is moved, created or left alone, and for when the bend array is reused or replaced, are each written out in full for the reversed and the unreversed case. Anyone changing a rule has to change it in every copy, and a missed one gives links that behave differently depending on direction. Each rule should be stated once and hold for both directions. Callers should notice no difference in results.

What bothers me in CopyFrom is how little of it is really about direction. The reversed branch and the other branch each decide whether the bend array is big enough, each decide what to do with the from point, and each decide what to do with the to point. The only direction-dependent facts are the order of the bends and which master end feeds which end of this shape. Everything else is policy, and the policy is written twice for the array and four times for the ends.

The end point policy is the subtle part. If the master's end is null, nothing happens to ours. If ours exists, it keeps its identity and is moved with SetLocation, but only when copyPointLocations is true. If ours is missing, a new InternalPoint is created at the master's coordinates, whatever the flag says. That last case is easy to get wrong, because the flag's name suggests that false means no coordinates are ever taken over. With four spellings of it, someone who tidies one block could quietly put creation under the flag and leave the other three as they are.

Such a slip would be hard to spot. LinkData passes reversed and copyPointLocations both when it builds a shape from the master's shape and when it refreshes an existing one, so all the combinations can probably occur in a bundle. A rule that differs between branches would show up only for links running against their master, and that is an awkward symptom to trace back to a nested else.

The array policy is simpler. When there are bends to hold, the current array stays if its length is at least _nPoints - 2, and otherwise AllocatePoints supplies a new one. Both branches test exactly the same condition, so this is duplication without any intent behind it. I move it into ReserveBends, which takes the number of bends and touches nothing when there is already room.

For the ends I use two small private methods. CopyEnd takes our current end, the master end that feeds it, and the flag, and returns the point object that this shape should hold. CopyEnds applies it to from and then to to. The reversed branch calls CopyEnds with the master's to and from swapped, and the other branch passes them in their natural order. The swap then sits in one argument list, where a reader can check it at a glance.

I considered folding the whole method into one path, with an index computed from the flag for each bend. That would shorten it further, but the bend loops are the one place where the two directions really differ, and the reversed loop uses its own second index j. Merging them would put a conditional inside the loop and force me to rework code that has no duplicated policy in it. Keeping the branch and leaving the loops alone puts the direction in plain sight and keeps the risk down.

I also considered swapping the ends after an ordinary copy. That fails as soon as the identity of the point objects matters. At present an existing from point stays the from point and merely moves. Swapping references would turn the old from object into the to object, and any code holding one of them would follow the wrong end. It would also misbehave when copyPointLocations is false, since existing ends must then stay where they are even in the reversed case.

A concrete example makes the rule plain. Say the master runs from (10, 20) to (30, 40), and our shape already has from at (1, 1) and to at (2, 2). A reversed copy with copyPointLocations true moves our from object to (30, 40) and our to object to (10, 20) under the present code. In the new code CopyEnds receives the master's to first, CopyEnd calls SetLocation on the same two objects, and the coordinates come out identical. With the flag false, both versions leave (1, 1) and (2, 2) alone.

Now suppose our from is null and the flag is false in that same reversed copy. Today the else part creates a new point at (30, 40) even though locations are not being copied. CopyEnd checks for a missing end before it looks at the flag, so it creates the same point. This order of checks is the one thing in the helper that must not be rearranged, and I say so in its summary.

The array has a similar pair of cases. With _nPoints at 5 there are 3 bends, so an array of length 4 passes the test and is kept, both now and in ReserveBends. With _nPoints at 7 there are 5 bends, the length 4 array is too short, and AllocatePoints returns one of length 5, since it takes the larger of the request and 4. The replacement starts with null slots and the old points are not carried over. That is today's behaviour as well, so I document it and leave it.

There is one small internal difference. The present code calls SetFrom and SetTo only when it creates a point, while CopyEnds always calls them, handing back the same object when nothing was created. Each setter stores the reference and marks the bounding box stale. CopyFrom ends with InvalidateBBox in any case, so the box is stale afterwards on every path and a caller cannot tell the two apart. In return CopyEnds stays at two statements.

The evaluation order deserves a look too, because both master ends are now read before either of ours is written. The present code reads the second master end after our from has been handled. For distinct shapes that makes no difference. If point objects happened to be shared between the two shapes, the references would be the same either way and the writes still happen in the same order, from before to, so the resulting coordinates would match. I see no need to guard against it.

Nothing outside this class has to change. The signature of CopyFrom stays, the new methods are private, and CopyEnd can be static because it works only on its arguments. The guard on pts and _nPoints stays in both branches because it also governs the loops. I keep the comment saying that an array is left as is for 2 points or fewer, since that guard still decides whether ReserveBends is called at all.

A test should pin the end point table in both directions: master end null, our end present with the flag on, our end present with the flag off, and our end missing with the flag off. It should assert object identity as well as coordinates, because moving an existing point and replacing it are different outcomes. A second test should copy a master with 3 bends and then one with 5 into the same shape, reversed and not, and check that the array is first kept and then replaced. Those cases should give the same answers before and after the rewrite.

@@ -124,8 +124,7 @@
                 {
                     // The existing array is reused when it is long enough; with 2 points or fewer
                     // it is left as is, and its stale entries are simply unused.
-                    if (_bendPoints == null || _bendPoints.Length < _nPoints - 2)
-                        _bendPoints = AllocatePoints(_nPoints - 2);
+                    ReserveBends(_nPoints - 2);
                     if (copyPointLocations)
                     {
                         j = 0;
@@ -134,37 +133,9 @@
                     }
                 }
 
-                // The master's to point becomes this shape's from point: an existing point object
-                // is moved in place, and a missing one is created.
-                InternalPoint pt = masterShape.GetTo();
-                if (pt != null)
-                {
-                    InternalPoint from = GetFrom();
-                    if (from != null)
-                    {
-                        if (copyPointLocations)
-                            from.SetLocation(pt);
-                    }
-                    else
-                    {
-                        SetFrom(new InternalPoint(pt.X, pt.Y));
-                    }
-                }
-
-                pt = masterShape.GetFrom();
-                if (pt != null)
-                {
-                    InternalPoint to = GetTo();
-                    if (to != null)
-                    {
-                        if (copyPointLocations)
-                            to.SetLocation(pt);
-                    }
-                    else
-                    {
-                        SetTo(new InternalPoint(pt.X, pt.Y));
-                    }
-                }
+                // The master's to point feeds this shape's from point, and its from point feeds
+                // this shape's to point.
+                CopyEnds(masterShape.GetTo(), masterShape.GetFrom(), copyPointLocations);
             }
             else
             {
@@ -173,8 +144,7 @@
                 // the same end.
                 if (pts != null && _nPoints > 2)
                 {
-                    if (_bendPoints == null || _bendPoints.Length < _nPoints - 2)
-                        _bendPoints = AllocatePoints(_nPoints - 2);
+                    ReserveBends(_nPoints - 2);
                     if (copyPointLocations)
                     {
                         for (i = _nPoints - 3; i >= 0; i--)
@@ -182,38 +152,38 @@
                     }
                 }
 
-                InternalPoint pt = masterShape.GetFrom();
-                if (pt != null)
-                {
-                    InternalPoint from = GetFrom();
-                    if (from != null)
-                    {
-                        if (copyPointLocations)
-                            from.SetLocation(pt);
-                    }
-                    else
-                    {
-                        SetFrom(new InternalPoint(pt.X, pt.Y));
-                    }
-                }
-
-                pt = masterShape.GetTo();
-                if (pt != null)
-                {
-                    InternalPoint to = GetTo();
-                    if (to != null)
-                    {
-                        if (copyPointLocations)
-                            to.SetLocation(pt);
-                    }
-                    else
-                    {
-                        SetTo(new InternalPoint(pt.X, pt.Y));
-                    }
-                }
+                CopyEnds(masterShape.GetFrom(), masterShape.GetTo(), copyPointLocations);
             }
 
             InvalidateBBox();
+        }
+
+        /// <summary>
+        /// Updates both ends from the master ends that feed them; the caller swaps the two
+        /// arguments for a reversed copy.
+        /// </summary>
+        private void CopyEnds(InternalPoint fromSource, InternalPoint toSource,
+            bool copyPointLocations)
+        {
+            SetFrom(CopyEnd(GetFrom(), fromSource, copyPointLocations));
+            SetTo(CopyEnd(GetTo(), toSource, copyPointLocations));
+        }
+
+        /// <summary>
+        /// Returns the point object to use for an end. A missing end is created at the source
+        /// location even when copyPointLocations is false; an existing one is moved in place
+        /// only when it is true. Without a source the end is returned as it is.
+        /// </summary>
+        private static InternalPoint CopyEnd(InternalPoint end, InternalPoint source,
+            bool copyPointLocations)
+        {
+            if (source == null)
+                return end;
+            if (end == null)
+                return new InternalPoint(source.X, source.Y);
+            if (copyPointLocations)
+                end.SetLocation(source);
+            return end;
         }
 
         private InternalPoint[] AllocatePoints()
@@ -226,6 +196,16 @@
             // Arrays never have fewer than 4 slots; 1 bend gets length 4, while 6 bends get length
             // 6.
             return new InternalPoint[System.Math.Max(maxNumberOfPoints, 4)];
+        }
+
+        /// <summary>
+        /// Makes room for nBends bends. An array that is long enough is kept with its points; a
+        /// shorter or missing one is replaced by a new array whose slots are all null.
+        /// </summary>
+        private void ReserveBends(int nBends)
+        {
+            if (_bendPoints == null || _bendPoints.Length < nBends)
+                _bendPoints = AllocatePoints(nBends);
         }
 
         /// <summary>
